Deciding whether a cell belongs to a column category is written as one long method. It screens out empty values, converts the category value, swallows conversion failures and spells out what every comparison operator means. None of these rules can be read or reviewed alone, and the export value lookup likewise blends picking a category with choosing what gets written. Please untangle this so that each rule has one clear place. Exported results must stay exactly as they are, including for empty cells, values that cannot be compared, unknown operators and overlapping categories, and existing callers must keep working unchanged.

Matches in ColumnCategoryInfo answers one question, whether a cell value belongs to a category, but it does so in three stages that run into each other. It first rejects a null or DBNull cell and a null category value. It then converts the category value to the cell's type and compares the two inside a try block. Finally it switches over Operator to turn the integer result into a yes or no. The stages are joined only by a local named result, declared ahead of the try so that it survives into the switch.

The cost is in reading, not in correctness. There are two separate ways to reach false before any operator is considered, and a third false sits in the default branch of the switch, next to the six that depend on the comparison. Someone checking what NotEquals does with an unconvertible value has to trace the catch block, notice that it returns early, and conclude that the switch is never reached. That is an important rule, and the present shape leaves it to be deduced.

I see two ideas here that deserve their own names. One is whether the two values can be compared at all and, if so, which way the comparison goes. The other is what an operator means for a negative, zero or positive result. The second has nothing to do with a particular category: it depends on the operator and an integer only. So it belongs beside the enum, as an extension method Accepts, while the first stays in ColumnCategoryInfo as a private TryCompare, because it needs Value.

With those two in place Matches becomes a single condition: the comparison succeeded and the operator accepts its outcome. The order of evaluation is the same as today. An operator number outside the six still goes through the conversion and then yields false from the default branch, so a bad number is treated just as it is now.

TryCompare has to return a bool alongside its out value, and I don't want to shortcut that by letting zero stand for "could not compare". Zero means equal, and Equals, LessThanOrEqualTo and GreaterThanOrEqualTo all accept it. If a failed conversion were reported only as zero, a cell that cannot be compared would suddenly receive a caption under those three operators. The out parameter is set to zero at the top merely because the language requires an assignment on every path; the && in Matches ensures that nobody reads it after a failure.

A concrete pair of values shows that nothing moves. Take an int column with two categories: Equals with the string "1", then GreaterThan with the string "1". For a cell holding 1, the present lines convert "1" to the int 1, get a result of 0, and the Equals case returns true. Under the new lines TryCompare gives true with comparison 0, and Accepts returns true for Equals. For a cell holding 2 the comparison is positive, so Equals refuses it and GreaterThan takes it, both before and after.

Now the awkward case: a category with NotEquals and the value "abc" against an int cell 5. Today Convert.ChangeType throws a FormatException, the filtered catch returns false, and the cell isn't in the category even though 5 is plainly not "abc". With the new arrangement TryCompare returns false from the same catch and Accepts is never asked. One might argue that NotEquals ought to hold there, but that would change exported files, and this work is about structure alone.

The conversion itself I leave precisely as it stands: category value to the cell's runtime type, invariant culture, then Comparer<object>.Default. The call that builds categories from the grid already converts the value to the column type, whereas others hand over plain strings such as "1" for an int column, so both forms have to keep working. The only cosmetic touch is importing System.Globalization so that CultureInfo no longer needs its full namespace in the middle of an already long line. The exception filter keeps its four types, and anything outside them still propagates.

GetExportValue has a smaller version of the same tangle. Its loop returns a caption from inside and the raw value from the end, so the rule that the first matching category wins is mixed with the rule about what is written. I move the search into a private FindCategory and let GetExportValue choose between the caption and the value. The choice has to hinge on whether a category was found, not on whether its caption is null. Using ?? on the caption would look shorter, but a matched category with a null caption returns null today, and ?? would export the raw value in its place.

I considered a LINQ FirstOrDefault for that search. It reads well, but this probably runs for each exported cell, and the lambda would have to capture the value and allocate on every call. The plain foreach expresses the same thing without that, and it already matches the style of the code. I also considered converting each category value once up front, but the target type comes from the cell, not from the category, so that would be a different design with its own risks.

Visibility needs some care. Accepts sits in an internal static class, since nothing outside the assembly has a reason to call it, and TryCompare and FindCategory are private. The signatures of Matches and GetExportValue are unchanged, so code that builds columns, adds categories and asks for export values compiles as before. No new public type appears, and the numbers of the enum, which mirror the grid's condition operators, are left alone.

Tests should pin the behaviour at the public surface, not the helpers. Useful cases are each of the six operators against a smaller, equal and larger cell; null and DBNull cells; a category value that cannot be converted, tried with NotEquals and with LessThanOrEqualTo, since those are the two most likely to be broken by a careless rewrite; an operator number of 6; two overlapping categories where the first must win; and a matched category whose caption is null. All of them should give the same answers before and after this work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace LorreNor.DataExporters
 {
@@ -15,6 +16,30 @@
         LessThanOrEqualTo = 3,
         GreaterThan = 4,
         GreaterThanOrEqualTo = 5
+    }
+
+    /// <summary>
+    /// What the category comparison operators mean for the result of a comparison.
+    /// </summary>
+    internal static class CategoryComparisonOperatorExtensions
+    {
+        /// <summary>
+        /// Whether the operator holds for a comparison result: negative when the cell value is less than
+        /// the category value, zero when they are equal, positive when it is greater.
+        /// </summary>
+        public static bool Accepts(this CategoryComparisonOperator comparisonOperator, int comparison)
+        {
+            switch (comparisonOperator)
+            {
+                case CategoryComparisonOperator.Equals: return comparison == 0;
+                case CategoryComparisonOperator.NotEquals: return comparison != 0;
+                case CategoryComparisonOperator.LessThan: return comparison < 0;
+                case CategoryComparisonOperator.LessThanOrEqualTo: return comparison <= 0;
+                case CategoryComparisonOperator.GreaterThan: return comparison > 0;
+                case CategoryComparisonOperator.GreaterThanOrEqualTo: return comparison >= 0;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
@@ -39,27 +64,28 @@
         /// <summary>Whether the cell value belongs to the category.</summary>
         public bool Matches(object cellValue)
         {
+            return TryCompare(cellValue, out int comparison) && Operator.Accepts(comparison);
+        }
+
+        /// <summary>
+        /// Compares the cell value with the category value converted to the cell value's type.
+        /// Returns false when either value is missing or they cannot be compared; such a cell
+        /// belongs to no category, whatever the operator.
+        /// </summary>
+        private bool TryCompare(object cellValue, out int comparison)
+        {
+            comparison = 0;
             if (cellValue == null || cellValue is DBNull || Value == null)
                 return false;
-            int result;
             try
             {
-                object value = Convert.ChangeType(Value, cellValue.GetType(), System.Globalization.CultureInfo.InvariantCulture);
-                result = Comparer<object>.Default.Compare(cellValue, value);
+                object value = Convert.ChangeType(Value, cellValue.GetType(), CultureInfo.InvariantCulture);
+                comparison = Comparer<object>.Default.Compare(cellValue, value);
+                return true;
             }
             catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
             {
                 return false;
-            }
-            switch (Operator)
-            {
-                case CategoryComparisonOperator.Equals: return result == 0;
-                case CategoryComparisonOperator.NotEquals: return result != 0;
-                case CategoryComparisonOperator.LessThan: return result < 0;
-                case CategoryComparisonOperator.LessThanOrEqualTo: return result <= 0;
-                case CategoryComparisonOperator.GreaterThan: return result > 0;
-                case CategoryComparisonOperator.GreaterThanOrEqualTo: return result >= 0;
-                default: return false;
             }
         }
     }
@@ -115,10 +141,20 @@
         /// </summary>
         public object GetExportValue(object value)
         {
+            var category = FindCategory(value);
+            return category == null ? value : category.Caption;
+        }
+
+        /// <summary>
+        /// The first of <see cref="Categories"/> the value belongs to, or null. Categories may overlap,
+        /// so their order decides.
+        /// </summary>
+        private ColumnCategoryInfo FindCategory(object value)
+        {
             foreach (var category in Categories)
                 if (category.Matches(value))
-                    return category.Caption;
-            return value;
+                    return category;
+            return null;
         }
     }
 
